The date picker dialog always opens on today's date. Someone who is correcting a date they chose earlier, or picking one far from today, has to page through the calendar from the current month every time, and the calling code has no way to help them. Callers should be able to say which date the picker opens on. That choice should survive the fragment being recreated by the system, for example after a rotation. When no date is given, the picker must keep opening on today, and existing callers must keep working without being touched.

OnCreateDialog takes its starting point from one place only. It asks Calendar.Instance for the year, month and day of the current moment and hands those three numbers to the DatePickerDialog constructor. The fragment exposes a listener, and its existing constructor accepts that listener, but nothing about the date can be passed in. That is fine for a first pick and awkward for a correction: the user who set a date months away starts from this month again.

A concrete case makes it plain. Suppose today is 5 March 2024 and the form already holds 31 December 2023. The present lines compute year 2024, month 2 and day 5, whatever the form holds. With the new lines and the stored date supplied, the values become 2023, 11 and 31, so the dialog opens on the date being corrected. With nothing supplied on that same day the result is still 2024, 2 and 5, because the Calendar branch is kept as it is.

I want the option to be a nullable DateTime property, InitialDate. Null is an honest way to say "no preference", and it leads straight to today's behaviour. A plain DateTime would need a magic value, and its default lies in year 1, which is a poor thing to hand to a picker by accident. Three separate integers would mirror the dialog constructor, but they would push the question of month numbering onto every caller and allow combinations such as 31 February, which DateTime cannot represent.

The month is the one real trap here. DateTime.Month runs from 1 to 12, while DatePickerDialog expects 0 to 11, as the Calendar path already supplies. So the new branch subtracts one, and the reason is stated beside it. The same mismatch can bite in the other direction: the month a listener receives is Android's zero-based one, so a caller who feeds a picked date back in has to add one when building the DateTime. I say this on the property, since that is where such a caller will look. Changing what the listener gets would be cleaner on paper but would shift every existing caller's dates by a month, so I leave that alone.

For setting the value, the property alone would be enough, but the fragment already takes its listener through a constructor, and passing both together reads naturally. The new overload takes the listener and the date, and chains to the listener-only constructor so the assignment lives in one place. Because it has two parameters, an existing call with a single argument resolves exactly as before. The parameterless constructor has to remain too, since Android uses it to recreate the fragment.

That recreation is the second half of the work. A new instance made by the system starts with InitialDate null, so without further care the requested date would be lost. I write it to the bundle in OnSaveInstanceState and read it back in OnCreate, which runs before the dialog is built. While the dialog is showing, the platform probably restores its current selection by itself, so the saved value matters most when the dialog has to be built afresh, and it keeps the property truthful either way. Fragment arguments would be another home for it, but those cannot be replaced freely once the fragment is attached, which sits badly with a settable property.

Ticks fit a long, so PutLong and GetLong carry the value without any text formatting or culture concerns. The Kind of the DateTime is not kept, and that is harmless because only Year, Month and Day are ever used. The key is written only when there is a date, and OnCreate checks both for a null bundle and for the key, so a fragment that never had a date comes back without one and opens on today.

Two limits are worth accepting. Setting InitialDate while a dialog is already showing does not move it, because the value is read only when the dialog is created; the property comment says so. A date outside the range the platform's picker supports is passed on as given, and the widget probably clamps it. I add no range check, since the fragment has no limits of its own to enforce.

A test should pin the month conversion at both ends of the year: 1 January must give month 0 and 31 December must give month 11. It should also cover a fragment with no date opening on today, and a save and restore round trip through a bundle, once with a date and once without. The last case guards against a missing key turning into year 1.

@@ -1,5 +1,6 @@
 /*
- * A dialog fragment shows a DatePickerDialog preset to today and forwards the picked date through
+ * A dialog fragment shows a DatePickerDialog preset to InitialDate, or to today when no initial
+ * date is given, and forwards the picked date through
  * OnTimeSet. The receiver is the explicit DatePickerListener if set, else the parent fragment,
  * else the activity, when either implements IDatePickerListener.
  */
@@ -24,6 +25,15 @@
 		/// </summary>
 		public IDatePickerListener DatePickerListener { get; set; }
 
+		private const string InitialDateKey = "initial_date_ticks";
+
+		/// <summary>
+		/// The date the picker opens on, or null for today. Only the date part is used, and it is
+		/// read when the dialog is created, so a later change does not move an open dialog.
+		/// Its month is one-based, unlike the zero-based month handed to OnTimeSet.
+		/// </summary>
+		public DateTime? InitialDate { get; set; }
+
         public Fragment_TimePicker(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
         {
         }
@@ -35,6 +45,11 @@
         public Fragment_TimePicker(IDatePickerListener datePickerListener)
         {
             DatePickerListener = datePickerListener;
+        }
+
+        public Fragment_TimePicker(IDatePickerListener datePickerListener, DateTime initialDate) : this(datePickerListener)
+        {
+            InitialDate = initialDate;
         }
 
         public void OnDateSet(DatePicker view, int year, int monthOfYear, int dayOfMonth)
@@ -57,12 +72,26 @@
         public override Dialog OnCreateDialog(Bundle savedInstanceState)
         {
             
-            // Use the current date as the default date in the picker
-            Calendar c = Calendar.Instance;
-            int year = c.Get(CalendarField.Year);
-            // Calendar months are zero-based as well, which matches what DatePickerDialog expects.
-            int month = c.Get(CalendarField.Month);
-            int day = c.Get(CalendarField.DayOfMonth);
+            int year;
+            int month;
+            int day;
+            if (InitialDate.HasValue)
+            {
+                DateTime initialDate = InitialDate.Value;
+                year = initialDate.Year;
+                // DateTime months are one-based, while DatePickerDialog expects zero-based ones.
+                month = initialDate.Month - 1;
+                day = initialDate.Day;
+            }
+            else
+            {
+                // Use the current date as the default date in the picker
+                Calendar c = Calendar.Instance;
+                year = c.Get(CalendarField.Year);
+                // Calendar months are zero-based as well, which matches what DatePickerDialog expects.
+                month = c.Get(CalendarField.Month);
+                day = c.Get(CalendarField.DayOfMonth);
+            }
 
             // Create a new instance of DatePickerDialog and return it
             OnCancel(this);
@@ -73,6 +102,22 @@
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+
+            // A fragment recreated by the system comes from the parameterless constructor.
+            if (savedInstanceState != null && savedInstanceState.ContainsKey(InitialDateKey))
+            {
+                InitialDate = new DateTime(savedInstanceState.GetLong(InitialDateKey));
+            }
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            if (InitialDate.HasValue)
+            {
+                outState.PutLong(InitialDateKey, InitialDate.Value.Ticks);
+            }
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
